The command name shown for a worklist and used in the "try testing … from DC305 command line" hint is cut at the first dot of the file name. A worklist called "HERD.2024.WRK" is therefore listed and reported as "HERD", which names a different command. A file name with no dot at all makes the name lookup throw. That breaks the list text, and when loading fails it also replaces the real error with an unrelated one. The command name should be the file name without its final extension, and the whole name when there is no dot. It should follow the same rule that decides open versus posted.

The class keeps the file's bare name in `fileName`. Three members work out what that name means. `CommandName` cuts the name at `fileName.IndexOf('.')`, which is the first dot. `isPostable` and `isPosted` ask whether the upper-cased name ends with ".WRK" or ".PST", so they look only at the part after the last dot. The two views agree for a plain name like "ABC.WRK". They drift apart as soon as a name carries more than one dot.

Take "HERD.2024.WRK". Today `isPostable` answers true, because the name ends with ".WRK". `CommandName`, however, returns "HERD", since the first dot sits at index 4. `Description` then shows "HERD" followed by the title. The load failure message tells the user to try testing "HERD" from the DC305 command line. That is not this worklist's command and may be a different worklist entirely. The status view treats ".WRK" as the extension, but the name view treats ".2024.WRK" as the extension.

The second failure is a name with no dot. `IndexOf('.')` returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The getter comment even says it "expects a dot in the name", but nothing enforces that. `fileName` comes straight from `FileInfo.Name` on whatever path the forms hand in, and the forms build these objects from list entries and put them in a combo box. `Description` would throw for such a file. The load path is worse. The catch block in `load` calls `CommandName` to build its translated message, so the ArgumentOutOfRangeException escapes from inside the handler. It replaces the exception that actually made `GetWorklistInfo` fail. The user sees an index error instead of "Invalid Command …", and the real cause is lost.

The root cause is that this class has two separate, implicit definitions of "the extension". The fix I want is one definition that every name-based member shares: the extension starts at the last dot, and a name without a dot has none. I will put that rule in a few small private static helpers. One finds the start of the extension with `LastIndexOf('.')`. One returns the name without its extension. One returns the extension including its dot, or "" when there is none. A private instance helper compares the extension of `fileName` with a given extension, ignoring case. `CommandName` then returns the name without its extension, and `isPostable` and `isPosted` ask whether the extension is ".WRK" or ".PST".

I considered `System.IO.Path.GetFileNameWithoutExtension` and `Path.GetExtension`. Both are standard and would mostly do the job. Their handling of corner cases like a trailing dot is not spelled out anywhere in this class, though, and the point is that the name split and the status checks provably use the same rule. A single `LastIndexOf` that all three members go through makes that agreement obvious to the next reader. I also considered fixing `CommandName` alone, just switching it to `LastIndexOf` and guarding -1. That would leave the status checks on a separate string test, and the two definitions could drift again. Routing both through one helper is what makes the fix stick.

Rewriting `isPostable` and `isPosted` does not change their answers. Any string that ends with ".WRK" has its last dot exactly four characters from the end, because "WRK" contains no dot. So the extension after the last dot is ".WRK", and the reverse also holds; ".PST" works the same way. The old check upper-cased the name with the current culture. The new one compares ordinally while ignoring case. The letters W, R, K, P, S and T upper-case the same way in every culture, so lower-case names like "herd.wrk" or "x.pst" still read as open and posted. `state()` and `Progress` build on these two methods and see no difference.

`CommandName` now behaves as follows. "ABC.WRK" still gives "ABC", exactly as before, which covers what the DC305 hint and `Description` show for ordinary files. "HERD.2024.WRK" now gives "HERD.2024" instead of "HERD". "HERD" with no dot gives "HERD" instead of throwing. A name like ".WRK" still gives "", as the old Substring did, because the only dot sits at index 0.

Walking through `load` for a file named "HERD" whose `GetWorklistInfo` call throws shows the user-facing difference. Today the handler throws ArgumentOutOfRangeException while computing `file`, and the translated message is never built. With the shared rule, `file` is "HERD", and the thrown exception carries "Invalid Command", the original message, "try testing", "HERD" and "from DC305 command line." in the same order and wording as before. For "HERD.2024.WRK", the message changes only in naming "HERD.2024" rather than "HERD".

The setter bodies on `CommandName` stay empty as they are. Public member names stay as they are too, because other code reads `fullName`, calls `load`, `Post`, `Delete` and `isPostable`, and puts the objects in a combo box, where `ToString` supplies the text. None of that code passes or expects anything different.

A few comments become stale or need sharpening. The getter comment that says the name "expects a dot" is now false and has to go. In its place goes a short statement of the last-dot rule with its examples. The comment in `Post` says `fileName` must be refreshed because `isPosted` and `isPostable` read it. That stays true, but `CommandName` also depends on it, and after posting the command name must follow the new path as well. So I will name it there. The catch block in `load` deserves a line saying the name lookup cannot throw, so the original failure always reaches the message. The header comment at the top says the extension decides open versus posted. It should also say what counts as the extension and how the command name derives from it.

`fileName` is always set from `FileInfo.Name`, in the constructor and again in `Post`, so it is never null here. I am not adding null handling to the helpers. That would guard against a state this class cannot reach.

`DisplayTitle` pads on `fileName` and never used `CommandName`, so it is unaffected. Its column arithmetic stays the same.

A test should pin down the following. "ABC.WRK" keeps `CommandName` "ABC" with `isPostable` true and `isPosted` false. "HERD.2024.WRK" gives "HERD.2024" with `isPostable` true. "HERD" gives "HERD", with neither `isPostable` nor `isPosted` true, and `Description` equals "HERD" when no title is loaded. Lower-case "x.pst" reads as posted. ".WRK" gives an empty command name. These need no files on disk, because `FileInfo` does not require the path to exist. A test of `load` against a missing dot-less file should check that the thrown message includes the file's bare name as the command and is the translated "Invalid Command" message, not an index error.

@@ -1,8 +1,9 @@
 /*
  * Wraps one worklist file on disk, holding its path plus the title and cow counts that load reads
  * through WorklistUtils. Post swaps in the path that PostWorklist returns, and the file extension
- * then decides whether the file reads as open (.WRK) or posted (.PST). The display properties
- * build list text from these fields.
+ * then decides whether the file reads as open (.WRK) or posted (.PST). The extension is whatever
+ * follows the last dot of the file name; the command name is everything before that dot, or the
+ * whole name when there is no dot. The display properties build list text from these fields.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,53 @@
 			this.fileName = new System.IO.FileInfo(fullName).Name;
 		}
 
+		/// <summary>
+		/// Index of the dot that starts the extension of a file name, or -1 when the name has no
+		/// dot. Only the last dot counts: "HERD.2024.WRK" has the extension ".WRK", not
+		/// ".2024.WRK". CommandName, isPostable and isPosted all split names through this.
+		/// </summary>
+		private static int ExtensionStart(String name)
+		{
+			return name.LastIndexOf('.');
+		}
+
+		/// <summary>
+		/// The name without its extension: "ABC.WRK" gives "ABC", "HERD.2024.WRK" gives
+		/// "HERD.2024", and a name with no dot comes back whole.
+		/// </summary>
+		private static String WithoutExtension(String name)
+		{
+			int dot = ExtensionStart(name);
+			if (dot < 0)
+			{
+				return name;
+			}
+			return name.Substring(0, dot);
+		}
+
+		/// <summary>
+		/// The extension of a name including its dot, such as ".WRK", or "" when the name has
+		/// no dot.
+		/// </summary>
+		private static String ExtensionOf(String name)
+		{
+			int dot = ExtensionStart(name);
+			if (dot < 0)
+			{
+				return "";
+			}
+			return name.Substring(dot);
+		}
+
+		/// <summary>
+		/// True when the file name carries the given extension, compared without regard to case,
+		/// so "herd.wrk" and "HERD.WRK" both count as ".WRK".
+		/// </summary>
+		private bool HasExtension(String extension)
+		{
+			return String.Compare(ExtensionOf(fileName), extension, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		
 		public void load()
 		{
@@ -42,14 +90,16 @@
 			{
 				String file = CommandName;
 				// Any failure becomes one translated message naming the command to test from the
-				// DC305 command line.
+				// DC305 command line. CommandName cannot throw for any file name, so the original
+				// failure always reaches this message.
 				throw new Exception((Translation.Translator.XL2("Invalid Command") + " " + e.Message + "," + Translation.Translator.XL2("try testing") + " " + file + " " + Translation.Translator.XL2("from DC305 command line.")));
 			}
 		}
 		
 		public void Post()
 		{
-			// fileName must be refreshed too, since isPosted and isPostable read only it.
+			// fileName must be refreshed too, since isPosted, isPostable and CommandName read
+			// only it.
 			fullName = WorklistUtils.PostWorklist(fullName);
 			fileName = new System.IO.FileInfo(fullName).Name;
 		}
@@ -86,10 +136,9 @@
 		{
 			get
 			{
-				String name = fileName;
-				// Expects a dot in the name; "ABC.WRK" gives "ABC".
-				name = name.Substring(0, fileName.IndexOf('.'));
-				return name;
+				// Everything before the last dot; "ABC.WRK" gives "ABC", "HERD.2024.WRK" gives
+				// "HERD.2024", and a name with no dot is returned whole.
+				return WithoutExtension(fileName);
 			}
 			set
 			{
@@ -180,11 +229,11 @@
 		
 		public bool isPostable()
 		{
-			return this.fileName.ToUpper().EndsWith(".WRK");
+			return HasExtension(".WRK");
 		}
 		public bool isPosted()
 		{
-			return this.fileName.ToUpper().EndsWith(".PST");
+			return HasExtension(".PST");
 		}
 	}
 }
